The tests for the EMD file cache would still pass if building the cache wiped every file, recent ones included, or if it handed out new paths outside its own directory or without the .emd extension. In either case a freshly written file would be lost. We want tests which establish that recent files survive start-up and that new paths belong to the cache.

The start-up test stubs one file dated 1 January 2000, builds the cache and checks that TryDeleteFile is received for it. That proves old files go, but says nothing about which files stay. A cache that ignores the creation time and deletes everything it lists satisfies that check. The path test has a similar gap: it takes two results from GetNextFilePath and only asserts that they differ, so where the files land and what they are called is left open.

These gaps belong together, because both decide whether a file written today is still usable tomorrow. It must be named so that the cache finds it again, and it must not be swept away when the cache is next built. For clean-up, I want an old file and a recent one in the same listing. A test with only a recent file would also pass if clean-up never ran at all, whereas the pair shows that the choice is made per file. For new paths, I compare the extension and the directory and not the whole path, since the name has to vary between calls and its form is the cache's own business.

With concrete values, suppose the listing holds C:\old.emd, dated 1 January 2000, and C:\recent.emd, dated now. A cache that deletes both meets the present style of check, which only asks that the old path was deleted. The new case also demands that no TryDeleteFile call arrives for C:\recent.emd, so it fails. Likewise, a cache returning C:\1.tmp and then C:\2.tmp passes the uniqueness check today, because the two strings differ. Under the new case the first of them fails, since its extension is .tmp and not .emd. A path such as C:\1.emd passes, because its directory part is C:\ and its extension matches.

The delicate part is the date for the recent file. I don't want to write the age limit into the test, as the exact cut-off is not what is being pinned down, so I use DateTime.Now, the clearest case of a file that is not old. Whether the cache compares against local or universal time still has to be checked. If the limit is a matter of days, as it probably is, a time zone offset makes no difference, but a limit of a few hours could make the result depend on the machine. A fixed date would be worse, because it would turn old by itself as time passes.

Only test cases are needed, and the two existing checks stay as they are. I expect the cache to satisfy the new cases already, since a clean-up aimed at old files probably spares new ones; a failure would point to a real defect in the cache. I leave the behaviour exactly at the age limit unpinned, because these tests do not state what that limit is.

@@ -61,6 +61,24 @@
         }
 
         [Test]
+        public void CreateNewFileCache_KeepsRecentEmdFiles()
+        {
+            var oldFilePath = System.IO.Path.Combine(EmdFilesDirectoryPath, "old.emd");
+            var recentFilePath = System.IO.Path.Combine(EmdFilesDirectoryPath, "recent.emd");
+            fileSystem.GetFiles(EmdFilesDirectoryPath, "*.emd").Returns(new[]
+            {
+                oldFilePath, recentFilePath
+            });
+            // The old file shows that the clean-up did run, so sparing the recent one is a choice
+            // made per file. A fixed date for the recent file would become old as time passes.
+            fileSystem.GetFileCreationTime(oldFilePath).Returns(new DateTime(2000, 1, 1));
+            fileSystem.GetFileCreationTime(recentFilePath).Returns(DateTime.Now);
+            CreateEmdFileCache();
+            fileSystem.Received().TryDeleteFile(oldFilePath);
+            fileSystem.DidNotReceive().TryDeleteFile(recentFilePath);
+        }
+
+        [Test]
         public void GetNextFilePath_ReturnsUniqueFilePath()
         {
             var emdFileCache = CreateEmdFileCache();
@@ -69,6 +87,17 @@
             var path1 = emdFileCache.GetNextFilePath();
             var path2 = emdFileCache.GetNextFilePath();
             Assert.AreNotEqual(path1, path2);
+        }
+
+        [Test]
+        public void GetNextFilePath_ReturnsEmdFilePathInEmdFilesDirectory()
+        {
+            var emdFileCache = CreateEmdFileCache();
+            // The cache lists its directory with the pattern *.emd, so a file written to any other
+            // place or with another extension would never be found again.
+            var path = emdFileCache.GetNextFilePath();
+            Assert.AreEqual(EmdFilesDirectoryPath, System.IO.Path.GetDirectoryName(path));
+            Assert.AreEqual(".emd", System.IO.Path.GetExtension(path));
         }
 
         [Test]
